When a coin, bag or bar starts a new combo, the pickup adds its value on top of whatever `PlayerStateMaster.comboValue` still holds. It does not start the combo at that value. A leftover total from an earlier combo therefore inflates the new one: with 30 left over, a coin opens a combo worth 35 instead of 5.

A fresh combo should hold exactly the value of the pickup that started it. Extending an active combo should work as it does today. The same rule should apply to all three pickup types.

Each of the three cases in `OnTriggerEnter` carries its own copy of the combo logic. If `PlayerStateMaster.comboActive` is set, the pickup adds its value to `comboValue`, increments `comboHits` and resets `comboTimer` to `comboMaxTime`. If not, it sets `comboActive`, sets `comboHits` to 1 and resets the timer. In that branch it still does `comboValue += 5` (or 25, or 50) rather than assigning the value. The comment above the coin block states this outright: with 30 stored, a coin starting a combo makes it 35.

That is the weakness. A new combo is one that starts at one hit, and its value should match that hit. The hit count is reset, but the value is not, so the two disagree. A combo with one hit can report a value no single pickup is worth.

Whether the stale value ever appears depends on what `PlayerStateMaster` does when a combo lapses. It probably clears `comboValue` when it pays the combo out. If so, assigning instead of adding changes nothing in the normal flow. If any path ends a combo without clearing the value, the leftover leaks into the next combo. Either way, making the pickup the authority for the starting value is safe. It also removes the dependence on some other piece of code keeping `comboValue` clean.

Take an example where `comboActive` is false and `comboValue` holds 30. Today a coin leaves `comboValue` at 35 with `comboHits` 1. A bag leaves it at 55 and a bar at 80. After the fix they leave 5, 25 and 50, each with `comboHits` 1. When `comboActive` is true and `comboValue` is 30, a coin gives 35 and `comboHits` goes up by one, both before and after. Extending a combo is untouched.

The simplest fix is to change `+=` to `=` in three else branches. The three blocks differ only in the number, though, and changing three copies in step is how they drift apart. I prefer to collapse them into one private method that takes the pickup's value. Each case then calls it with 5, 25 or 50. Each case keeps the existing order of work: score first via `ScoreManager.AddScore`, then combo, then sound, then particles. The method assigns the value on a fresh combo and adds it on an active one.

Both branches reset `comboTimer` to `comboMaxTime`, so I set it once after the if/else. The effect is the same, and the comment saying the timer restarts either way stays true. The coin-block comment that describes the additive start becomes false, so it goes, and a corrected comment moves to the new method.

Nothing outside the file should notice a signature change. `type`, `OnTriggerEnter`, `Start` and `ToneSwitch` keep their shape, and the method is private. Code elsewhere that finds pickups with `FindObjectsOfType(typeof(CoinTrigger))` is unaffected. `Start` still adds 5, 25 or 50 to `ScoreManager.lvRaw`. `AddScore` still receives the same amounts, so level totals and score do not move. Only `comboValue` at the start of a combo differs.

A test should set `comboActive` false and `comboValue` to a nonzero leftover, then trigger each pickup type. It should assert that `comboValue` equals the pickup's value, `comboHits` is 1 and `comboTimer` equals `comboMaxTime`. A second test should start with an active combo and check that the value accumulates and the hits increment as before.

@@ -51,22 +51,7 @@
 				case CoinType.coin:
 				ScoreManager.AddScore( 5 );
 
-				// An active combo gains the value and one hit; otherwise a new combo starts at one
-				// hit. comboValue is added to rather than reset, so with 30 stored a coin starting
-				// a combo makes it 35. The timer restarts at comboMaxTime either way.
-				if ( PlayerStateMaster.comboActive )
-				{
-					PlayerStateMaster.comboValue += 5;
-					PlayerStateMaster.comboHits ++;
-					PlayerStateMaster.comboTimer = PlayerStateMaster.comboMaxTime;
-				}
-				else
-				{
-					PlayerStateMaster.comboActive = true;
-					PlayerStateMaster.comboValue += 5;
-					PlayerStateMaster.comboHits = 1;
-					PlayerStateMaster.comboTimer = PlayerStateMaster.comboMaxTime;
-				}
+				AddToCombo( 5 );
 
 				if ( SoundManager.instance != null )
 					ToneSwitch();
@@ -84,19 +69,7 @@
 				case CoinType.bag:
 					ScoreManager.AddScore( 25 );
 				
-				if ( PlayerStateMaster.comboActive )
-				{
-					PlayerStateMaster.comboValue += 25;
-					PlayerStateMaster.comboHits ++;
-					PlayerStateMaster.comboTimer = PlayerStateMaster.comboMaxTime;
-				}
-				else
-				{
-					PlayerStateMaster.comboActive = true;
-					PlayerStateMaster.comboValue += 25;
-					PlayerStateMaster.comboHits = 1;
-					PlayerStateMaster.comboTimer = PlayerStateMaster.comboMaxTime;
-				}
+				AddToCombo( 25 );
 
 				if ( SoundManager.instance != null )
 					ToneSwitch();
@@ -113,19 +86,7 @@
 				case CoinType.bar:
 					ScoreManager.AddScore( 50 );
 
-				if ( PlayerStateMaster.comboActive )
-				{
-					PlayerStateMaster.comboValue += 50;
-					PlayerStateMaster.comboHits ++;
-					PlayerStateMaster.comboTimer = PlayerStateMaster.comboMaxTime;
-				}
-				else
-				{
-					PlayerStateMaster.comboActive = true;
-					PlayerStateMaster.comboValue += 50;
-					PlayerStateMaster.comboHits = 1;
-					PlayerStateMaster.comboTimer = PlayerStateMaster.comboMaxTime;
-				}
+				AddToCombo( 50 );
 
 				if ( SoundManager.instance != null )
 					ToneSwitch();
@@ -143,6 +104,25 @@
 			// Runs after every branch, so each pickup is collected at most once.
 			Destroy ( gameObject );
 		}
+	}
+
+	void AddToCombo( int value )
+	{
+		// An active combo gains the value and one hit; otherwise a new combo starts at one hit
+		// holding only this pickup's value, so a leftover comboValue from an earlier combo is not
+		// carried in. The timer restarts at comboMaxTime either way.
+		if ( PlayerStateMaster.comboActive )
+		{
+			PlayerStateMaster.comboValue += value;
+			PlayerStateMaster.comboHits ++;
+		}
+		else
+		{
+			PlayerStateMaster.comboActive = true;
+			PlayerStateMaster.comboValue = value;
+			PlayerStateMaster.comboHits = 1;
+		}
+		PlayerStateMaster.comboTimer = PlayerStateMaster.comboMaxTime;
 	}
 
 	void ToneSwitch()
